The beginner tutorial's setup checks only answer yes or no. When a power output, the AND gate or a trigger connection isn't right yet, the tutorial can't tell whether the object is missing, the pin is unselected, the mode is wrong or the wrong output was picked, so it can't give the learner a useful hint. Make it possible to ask the gate, power output and connection checks which requirement is the first one not met. The existing yes/no checks must keep their names and give the same answers as today.

The checks for the AND gate, the power output and the two kinds of connection each test several separate requirements and then fold them into one bool. IsValidPowerOutput is the plainest case: it joins four conditions with && and returns the result. A learner who picked a pin but left the output in the wrong trigger mode gets exactly the same false as one who hasn't created the output at all. The information exists for a moment inside the expression and is then thrown away.

That is enough for deciding whether a step is done, which is how the tutorial controller uses most of these methods today: it calls them in step conditions, apart from the gate check, which it calls in a case guard. It isn't enough for telling someone what to do next. To give a hint, a caller would have to repeat the same conditions outside this class, and the two copies would sooner or later disagree about what the lesson asks for. The answer should come from the place that already knows the rules.

So I want each of these checks to have a counterpart that returns the first unmet requirement as an enum value, with None meaning that everything is in order. The bool methods then become a comparison with None. Each rule lives in one place, and a hint can never contradict the bool method, because both come from the same evaluation. The names and signatures of the bool methods stay, so the controller and the tests that call them still compile.

I considered returning a message string instead. This class is described as pure structural and simulation checks, and wording belongs with whatever displays it. An enum is also easier to assert on, and the controller can word WrongPin-style hints differently for the first and second input if it wants to. A flags enum listing every problem at once is another option, but a beginner follows one instruction at a time, and several checks depend on earlier ones: it makes no sense to discuss an output link when the source object is wrong. The first unmet requirement is the more useful answer.

Because only the first problem is reported, the order matters, and I keep the order in which the present conditions are evaluated. For the power output that is existence, pin, trigger mode, then output type. For the gate it is existence, expression, then mappings. Keeping this order also means that nothing is read from an object before it was read previously, so short-circuiting works as it does now and the bool results can't drift.

Take a power output with a selected pin, TriggerMode set to TriggerDriven, and a PWMType other than OnOff. Under the present lines the first three conditions hold, the fourth fails, and IsValidPowerOutput returns false. With the change, FindPowerOutputIssue returns NotOnOff and IsValidPowerOutput still returns false. If the trigger mode is wrong as well, the answer is NotTriggerDriven, and NotOnOff only appears once the mode is corrected. When all four conditions hold, the result is None and the bool is true, as before.

The gate works the same way. The expression "$A AND $B" without parentheses doesn't match today, and it still doesn't: IsBasicAndGate returns false, and the new method says ExpressionMismatch. The expression "( $a and $b )" normalizes to "($AAND$B)" and passes that stage, but if only A has a mapping entry the method returns VariableNotMapped, where today there is just another false. I'm deliberately not loosening which expressions count. That would change an existing answer, and it is a separate question.

I don't split VariableNotMapped into one value for A and one for B. The connection check already takes a variable name, so a caller that wants to know which one is missing can ask about "A" and "B" separately. In that check a variable with no mapping entry currently counts as unconnected, and it will report the same VariableNotMapped value, which keeps the meaning consistent between the gate and its inputs.

The connection checks share TriggerMatches, which has two ways to fail: the trigger is null or refers to another object, or the output link isn't the requested one. I turn that helper into one that returns the issue. Suppose, using small numbers for illustration, that the source has ObjectID 7, its "State" link has OutputLinkID 1, and the trigger holds source 7 with link 2. Today the result is false. The new result is OutputLinkMismatch, while a trigger holding source 8 gives SourceNotConnected. Those two call for quite different hints: choose the other output, or choose the other object.

I keep a null trigger and a trigger to a different object under one value. A freshly created trigger probably exists with a source ID that refers to nothing useful, in which case the two look the same to the learner, and guessing which ID means unset would be fragile. Similarly, a source with no link of the requested name, or with null OutputLinks, falls under OutputLinkMismatch. That is more likely a mistake in the name the caller passed than anything the learner did, but it still isn't a match, and it still gives false.

Three checks stay out of this. IsCompletedDigitalInput can fail only through a missing input or an unselected pin, and a caller holding the input can already tell those apart by looking at whether it is null. The simulation check takes both inputs and the output, but IsDigitalStimulusHigh is public and answers for each input alone, so the reason for a failed simulation can already be narrowed down. Adding values for those would widen the enum without giving much in return.

Comments need some care along the way. The note on the link lookup says that a null OutputLinks collection yields no link "and so false", which stops being accurate once the helper returns an issue, so it has to say mismatch. The comment on the gate covers both the expression and the mappings, and it should be divided so that each half sits beside its own condition. The header of the file should also mention the new answers, since it is where a reader learns what the checks offer.

Tests should pin one case per enum value, plus None for a correct setup, and in each case assert that the matching bool method agrees. The order deserves its own cases: an output with both the wrong mode and the wrong type should report NotTriggerDriven, and a gate with a wrong expression and no mappings should report ExpressionMismatch. For connections I would cover a null trigger, a wrong source, a wrong link and a differently cased link name, since the lookup ignores case and that last one must still give None. Actually showing the hints is follow-up work in the controller.

@@ -3,7 +3,8 @@
  * selected pins, a logic block holding the A AND B expression, and a trigger-driven on/off power
  * output. They also check that triggers are wired to the named output link of the right source,
  * and that a simulation has both inputs high with the output on. Null tutorial objects make every
- * check return false.
+ * check return false. The gate, power output and connection checks each have a Find...Issue
+ * counterpart that names the first unmet condition, so the tutorial can give a specific hint.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,26 @@
 using EVLAZA.Core.Simulation;
 
 namespace EVLAZA.UI.Tutorial;
+
+/// <summary>
+/// The first unmet condition a tutorial setup check finds, or <see cref="None"/> when it passes.
+/// </summary>
+public enum TutorialIssue
+{
+    None,
+    ObjectMissing,
+    PinNotSelected,
+    ExpressionMismatch,
+    VariableNotMapped,
+    NotTriggerDriven,
+    NotOnOff,
+
+    // No trigger at all, or one that refers to a different object.
+    SourceNotConnected,
+
+    // The right source object, but not the requested output link.
+    OutputLinkMismatch
+}
 
 /// <summary>
 /// Pure structural and simulation checks used by the beginner tutorial.
@@ -30,22 +51,43 @@
 
     public static bool IsBasicAndGate(objLogicBlock? logicBlock)
     {
+        return FindAndGateIssue(logicBlock) == TutorialIssue.None;
+    }
+
+    public static TutorialIssue FindAndGateIssue(objLogicBlock? logicBlock)
+    {
         if (logicBlock is null)
-            return false;
+            return TutorialIssue.ObjectMissing;
 
         // "( $a and $b )" normalizes to "($AAND$B)" and matches. "$A AND $B" without parentheses
-        // does not. Both A and B must also have mapping entries.
-        return NormalizeExpression(logicBlock.Expression) == NormalizeExpression(BasicAndExpression) &&
-               logicBlock.VariableMappings.ContainsKey("A") &&
-               logicBlock.VariableMappings.ContainsKey("B");
+        // does not.
+        if (NormalizeExpression(logicBlock.Expression) != NormalizeExpression(BasicAndExpression))
+            return TutorialIssue.ExpressionMismatch;
+
+        // Both A and B must also have mapping entries.
+        if (!logicBlock.VariableMappings.ContainsKey("A") || !logicBlock.VariableMappings.ContainsKey("B"))
+            return TutorialIssue.VariableNotMapped;
+
+        return TutorialIssue.None;
     }
 
     public static bool IsValidPowerOutput(objPowerOutput? powerOutput)
     {
-        return powerOutput is not null &&
-               HasSelectedPin(powerOutput.OutputPin) &&
-               powerOutput.TriggerMode == TriggerMode.TriggerDriven &&
-               powerOutput.PWMType == PowerOutputType.OnOff;
+        return FindPowerOutputIssue(powerOutput) == TutorialIssue.None;
+    }
+
+    public static TutorialIssue FindPowerOutputIssue(objPowerOutput? powerOutput)
+    {
+        if (powerOutput is null)
+            return TutorialIssue.ObjectMissing;
+
+        if (!HasSelectedPin(powerOutput.OutputPin))
+            return TutorialIssue.PinNotSelected;
+
+        if (powerOutput.TriggerMode != TriggerMode.TriggerDriven)
+            return TutorialIssue.NotTriggerDriven;
+
+        return powerOutput.PWMType == PowerOutputType.OnOff ? TutorialIssue.None : TutorialIssue.NotOnOff;
     }
 
     public static bool IsLogicInputConnected(
@@ -54,14 +96,23 @@
         PDMobjBaseClass? sourceObject,
         string outputLinkName)
     {
+        return FindLogicInputIssue(logicBlock, variableName, sourceObject, outputLinkName) == TutorialIssue.None;
+    }
+
+    public static TutorialIssue FindLogicInputIssue(
+        objLogicBlock? logicBlock,
+        string variableName,
+        PDMobjBaseClass? sourceObject,
+        string outputLinkName)
+    {
         if (logicBlock is null || sourceObject is null)
-            return false;
+            return TutorialIssue.ObjectMissing;
 
         // A variable with no mapping entry counts as unconnected.
         if (!logicBlock.VariableMappings.TryGetValue(variableName, out var trigger))
-            return false;
+            return TutorialIssue.VariableNotMapped;
 
-        return TriggerMatches(trigger, sourceObject, outputLinkName);
+        return FindTriggerIssue(trigger, sourceObject, outputLinkName);
     }
 
     public static bool IsPowerOutputConnected(
@@ -69,10 +120,18 @@
         PDMobjBaseClass? sourceObject,
         string outputLinkName)
     {
+        return FindPowerConnectionIssue(powerOutput, sourceObject, outputLinkName) == TutorialIssue.None;
+    }
+
+    public static TutorialIssue FindPowerConnectionIssue(
+        objPowerOutput? powerOutput,
+        PDMobjBaseClass? sourceObject,
+        string outputLinkName)
+    {
         if (powerOutput is null || sourceObject is null)
-            return false;
+            return TutorialIssue.ObjectMissing;
 
-        return TriggerMatches(powerOutput.Trigger, sourceObject, outputLinkName);
+        return FindTriggerIssue(powerOutput.Trigger, sourceObject, outputLinkName);
     }
 
     public static bool IsDigitalStimulusHigh(SimulationStimulusStore stimuli, objDigitalInput? input)
@@ -102,18 +161,20 @@
                state is objPowerOutput.OutputStates.On or objPowerOutput.OutputStates.InRushTmr;
     }
 
-    private static bool TriggerMatches(TriggerSource? trigger, PDMobjBaseClass sourceObject, string outputLinkName)
+    private static TutorialIssue FindTriggerIssue(TriggerSource? trigger, PDMobjBaseClass sourceObject, string outputLinkName)
     {
         if (trigger is null || trigger.SourceObjectID != sourceObject.ObjectID)
-            return false;
+            return TutorialIssue.SourceNotConnected;
 
         // Looks up the source's output link by name, ignoring case, and takes the first match. A
-        // null OutputLinks collection yields no link and so false.
+        // null OutputLinks collection yields no link and so a mismatch.
         var outputLink = sourceObject.OutputLinks?.FirstOrDefault(link =>
             string.Equals(link.OutputLinkName, outputLinkName, StringComparison.OrdinalIgnoreCase));
 
         // The trigger must reference both the source object's ID and that particular link's ID.
-        return outputLink is not null && trigger.OutputLinkID == outputLink.OutputLinkID;
+        return outputLink is not null && trigger.OutputLinkID == outputLink.OutputLinkID
+            ? TutorialIssue.None
+            : TutorialIssue.OutputLinkMismatch;
     }
 
     private static bool HasSelectedPin(string? pin)
